The watermark dialog receives an X and a Y offset from the main form, but it ignores them. The preview never uses them, nothing in the dialog changes them, and OK never returns them. A user can only pick one of the nine fixed positions and cannot see or fine-tune how far the picture is shifted from that spot. The dialog should let the user nudge the watermark from its chosen position from the keyboard and show the result in the preview. It should show the current offset and return it on OK. After this, the main form needs to read the offsets back to keep them.

The form has two public fields, iWatermarkImageXOffset and iWatermarkImageYOffset. The main form fills them before showing the dialog, just as it fills the size, position and apply flag. Form_Load copies only the size, position, apply flag and picture path into the controls. DrawPreview places the watermark purely from PreviewImage.Place with the combo index, the frame size and the item size. buttonOK_Click writes back the path, size, position and flag and never mentions the offsets. The offsets therefore pass through untouched. A user who wants the mark a little further from the corner has no way to do it here and no way to see what the saved offsets do.

The gap is obvious from the field list alone. Two of the seven public values have no control, no effect on the preview and no route back. Filling that gap is the dialog's own job. It exists to let the user choose where the watermark goes.

The form's controls come from the designer, so I would rather not invent new ones whose layout I cannot check against the rest of the window. Dragging the mark in the picture box with the mouse is tempting. But turning a point in pictureBoxPreview into a point on the frame depends on how PreviewImage.Show sizes the image in the box, and I would only be guessing. Keyboard nudging avoids both problems. Ctrl+arrow moves the mark one frame pixel, Ctrl+Shift+arrow moves it ten, and Ctrl+Home returns it to the plain position. I handle this in an override of ProcessCmdKey rather than a KeyDown handler. Arrow keys on a focused button are consumed as dialog keys before KeyDown ever fires. ProcessCmdKey sees them whichever control has the focus. Plain arrows still reach the combo box and the numeric box unchanged, because only the Ctrl combinations are taken.

The working values live in two private ints, iXOffset and iYOffset. This follows the pattern sImagePath already sets for the picture. Form_Load copies the public fields in, the keys change only the private copies, and only OK copies them back. Closing with Cancel or the close box therefore leaves the caller's offsets exactly as they were set, the same promise the dialog makes for every other value.

The user needs to see the offset as a number, not only as a slightly moved picture. Without a new control, the title bar is the natural place. Form_Load remembers the designer's caption in sTitle. DrawPreview then sets the caption to that title followed by the offset each time it runs, so it stays current after a nudge, a size change or a new picture. The copy into sTitle and the offsets happens at the very top of Form_Load. Setting numericUpDownSize.Value and comboBoxPosition.SelectedIndex fires Control_Changed, which calls DrawPreview. If sTitle were still null then, the caption would be overwritten before it was saved. For the same reason the title line is skipped while sTitle is null. The title update sits before the early return for a missing thumbnail, so the offset shows even when there is no frame to preview.

In the preview the offset is added to the point that PreviewImage.Place returns. Positive X moves right and positive Y moves down, the usual screen direction. RipDVDChapter probably applies the offsets the same way, by adding them to the position it computes. That still has to be checked, since the preview is only worth having if it matches the ripped output.

Here is an example with values. On a 720x576 frame at 20% with a 200x50 picture, the item is 144x36. Position 8 places it at (566, 530), and today it stays there whatever offsets the caller passed. Under the new code, two presses of Ctrl+Shift+Left and three of Ctrl+Up give an offset of (-20, -3). The mark is then drawn at (546, 527), the caption ends with "offset -20, -3", and OK returns -20 and -3 in the public fields. Ctrl+Home puts it back at (566, 530) with offset 0, 0. If the caller passes an X offset of 15, the preview opens with the mark at (581, 530) instead of ignoring the 15.

Unbounded offsets would let a held key push the mark far outside the frame, where it only disappears. When a thumbnail is loaded, each nudge clamps the offset to plus or minus the frame width and height. With no thumbnail there is no frame size to clamp against, so the value is left alone. Offsets that come in from the caller are not clamped on load. The dialog should not quietly change a saved setting just by being opened. Nudging also works while the apply box is unchecked. The preview then shows no mark, but the caption still shows the offset that will be saved.

Callers see two differences. After OK the two offset fields now carry what the user chose, and the caption shows the offset. The main form currently reads back only the flag, path, size and position. It has to read iWatermarkImageXOffset and iWatermarkImageYOffset after OK as well, or the nudges are lost. The header comment and the class summary describe the form's values and need to mention the offsets and the keys. The comment beside DrawImage about position 8 should also show where an offset moves the mark.

A test should cover a few cases. Opening with offsets (15, 0) draws the mark 15 pixels right of the plain position. Ctrl+Shift+Left applied twice and then OK returns -20. Cancel after nudging leaves the original values. Ctrl+Home resets both offsets to zero. A long run of Ctrl+Right stops at the frame width.

@@ -1,6 +1,7 @@
 /*
  * Previews a watermark picture on the chapter thumbnail, at a chosen width percentage and one of
- * nine positions. Form_Load copies the public fields into the controls and loads both bitmaps.
+ * nine positions, shifted by an X/Y offset that Ctrl+arrow keys nudge (Ctrl+Shift by ten pixels,
+ * Ctrl+Home back to zero). Form_Load copies the public fields into the controls and loads both bitmaps.
  * Control_Changed and a newly chosen picture redraw the preview. Only OK copies the choices back
  * into the public fields, so the caller sets them before showing the form and reads them after OK.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The image watermark: the picture, its width as a percentage of the frame and one of nine
-    /// places, drawn on the chapter's thumbnail the way RipDVDChapter sizes and places it. The
-    /// values go back to Form1 only through OK.
+    /// places plus a pixel offset from that place, drawn on the chapter's thumbnail the way
+    /// RipDVDChapter sizes and places it. The values, offsets included, go back to Form1 only
+    /// through OK.
     /// </summary>
     public partial class FormWatermark : Form
     {
@@ -28,6 +30,10 @@
         private Bitmap bmpThumbnail;
         private Bitmap bmpWatermark;
         private string sImagePath;
+        // Working offsets; like sImagePath they reach the public fields only through OK.
+        private int iXOffset;
+        private int iYOffset;
+        private string sTitle;
 
         public FormWatermark()
         {
@@ -36,6 +42,10 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            // Set before the controls below fire Control_Changed, which redraws and retitles.
+            sTitle = Text;
+            iXOffset = iWatermarkImageXOffset;
+            iYOffset = iWatermarkImageYOffset;
             numericUpDownSize.Value = iWatermarkImagePercSize;
             comboBoxPosition.SelectedIndex = iWatermarkImagePosition;
             checkBoxApply.Checked = b_Apply_Watermark;
@@ -64,6 +74,8 @@
 
         private void DrawPreview()
         {
+            if (sTitle != null)
+                Text = sTitle + " - offset " + iXOffset + ", " + iYOffset;
             if (bmpThumbnail == null)
                 return;
             // Draws on a copy, so the loaded thumbnail stays unmarked for the next redraw.
@@ -77,17 +89,55 @@
                 Size size = new Size(iWidth, (int)(iWidth / ((float)bmpWatermark.Width / bmpWatermark.Height)));
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // Position 8 on a 720x576 frame puts that 144x36 item at (566, 530).
-                    g.DrawImage(bmpWatermark, new Rectangle(PreviewImage.Place(comboBoxPosition.SelectedIndex, bmp.Size, size), size));
+                    // Position 8 on a 720x576 frame puts that 144x36 item at (566, 530); an offset
+                    // of (-20, -3) then moves it to (546, 527).
+                    Point pt = PreviewImage.Place(comboBoxPosition.SelectedIndex, bmp.Size, size);
+                    pt.Offset(iXOffset, iYOffset);
+                    g.DrawImage(bmpWatermark, new Rectangle(pt, size));
                 }
             }
             // Show takes the copy and disposes the preview it replaces.
             PreviewImage.Show(pictureBoxPreview, bmp);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+arrow nudges the watermark by one frame pixel, Ctrl+Shift+arrow by ten, and
+            // Ctrl+Home puts it back on the chosen position. Handled here so it works whichever
+            // control has the focus.
+            if ((keyData & Keys.Control) == Keys.Control)
+            {
+                int iStep = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                int iX = iXOffset;
+                int iY = iYOffset;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: iX -= iStep; break;
+                    case Keys.Right: iX += iStep; break;
+                    case Keys.Up: iY -= iStep; break;
+                    case Keys.Down: iY += iStep; break;
+                    case Keys.Home: iX = 0; iY = 0; break;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
+                if (bmpThumbnail != null)
+                {
+                    // An offset beyond the frame would only hide the watermark.
+                    iX = Math.Max(-bmpThumbnail.Width, Math.Min(bmpThumbnail.Width, iX));
+                    iY = Math.Max(-bmpThumbnail.Height, Math.Min(bmpThumbnail.Height, iY));
+                }
+                iXOffset = iX;
+                iYOffset = iY;
+                DrawPreview();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             sSelectImagePath = sImagePath;
+            iWatermarkImageXOffset = iXOffset;
+            iWatermarkImageYOffset = iYOffset;
             iWatermarkImagePercSize = (int)numericUpDownSize.Value;
             iWatermarkImagePosition = comboBoxPosition.SelectedIndex;
             b_Apply_Watermark = checkBoxApply.Checked;
